The Com* methods on Ivc are meant to hand back a new copy with one value set, but they also change the instance they are called on. If a partly filled record is used as the starting point for several others, the first value set for one leaks into the next, so a tax line can carry an exempt amount or a Simples Nacional choice that belongs to another item. Calling a Com* method should leave its receiver untouched and put the new value only in the returned record. Code that ignores the returned record will no longer see the value applied.

The header comment describes the contract of this class: Criar starts an empty instance, and each Com* call sets one value and returns a new copy. Anyone reading that would expect the instance on the left of the dot to be safe to keep and use again. The methods do not deliver it. ComUf assigns Uf on the current instance and then returns Build(), and every other Com* method has the same two steps in the same order.

So the copy is real, but it is taken too late. The receiver has already been written to when Build runs, and after the call there are two instances holding the new value instead of one. The fault is the order and the target of the assignment, not the copying itself.

In a single unbroken chain nobody notices. Criar() gives a temporary, ComUf writes to it and returns a copy, ComCfop writes to that copy and returns another, and the last one in the chain holds everything. The spoiled intermediates are never looked at again. That is probably why the problem can sit here quietly.

It shows once an intermediate is kept. Say comum is Ivc.Criar().ComUf("CE").ComCfop(5102), and a first record is built as comum.ComIsentasIcms(10m).ComValor(100m). The first call in that chain runs on comum itself, so comum.IsentasIcms becomes 10. The later ComValor runs on the copy and does not touch comum. A second record, comum.ComValor(50m), is then copied from a comum that already has 10 exempt, and it comes out with Valor 50 and IsentasIcms 10 although nobody asked for an exempt amount on it. With the assignment made on the copy, comum keeps IsentasIcms at 0 and the second record has Valor 50 and IsentasIcms 0.

The leak is awkward to spot because only the first call made on the shared instance escapes. If both records begin with the same method, the second value overwrites the first and the result looks right. Swap the order of two calls in one chain and a different field leaks. A result that depends on the order of independent setters is a strong sign that the receiver should not be written to at all.

The flag is the worse case. The header says that _simplesNacional decides which group of fields is filled: the S/N flags and the two CSOSN fields when true, Csta and Cstb when false. Suppose one record starts with comum.ComSimplesNacional(true) and the next is comum.ComCsta(1), meant for the ordinary regime. Today comum has been switched to true by the first call, so the second record stores 1 in _csta but writes Csta empty and fills the other group instead. After the change comum stays false, and the second record writes its Csta as intended.

Holding several of these at once is normal in this program: Nvc has a ComIvc method that takes an IEnumerable<Ivc>. Building that sequence by projecting items over a common starting record is a natural way to use it, and if the sequence is lazy and gets enumerated twice, the second pass could start from a record that the first pass altered. I would still have to check whether any caller does this today, but the API invites it.

The fix I want is to turn the two steps around. Each method takes its copy from Build() first, assigns the one value on that copy and returns the copy. Private fields and protected setters are both reachable on another instance of the same class, so nothing needs to be opened up. Build() keeps its signature and its job, and each call still creates exactly one new instance, as it does now.

I considered having each method call the constructor directly with the new value in place of the old one. That would avoid assigning after construction, but it would repeat a long positional argument list in every method, with many neighbouring values of the same type, and a swapped pair would compile without complaint. Keeping one place that passes the list is much safer. The opposite route, dropping the copy and returning the same instance, would make the sharing worse and contradict the header.

One behaviour does change for a caller. A bare statement such as ivc.ComValor(10m); with the result thrown away works today by accident, because the receiver is written to. Afterwards it has no effect on ivc. The header promises a new copy, so the proper use is to take the returned value, and chained calls already do. It is still worth searching the callers for discarded results before this goes in, since the compiler will not flag them.

Chained use gives the same record as before. Each step starts from a copy holding everything set so far and adds its own value, so the last instance ends with the same contents. A later call to the same method still wins over an earlier one. The signatures do not move, so existing call sites compile as they are.

The comments need to follow. The header should say that the value goes on the copy and that the receiver keeps its own. The comment on Build should mention that the Com* methods rely on taking the copy before they write, because that order is now what protects the receiver and it would be easy to undo by accident. The comment on ComSimplesNacional speaks of changing which group is filled without saying on which instance, so I want it to name the returned copy. Its point that the other group's stored values are not cleared remains true.

All the Com* methods have to be changed together. If even one kept writing to its receiver, a shared record would be safe or unsafe depending on which call happened to come first, which is harder to reason about than the present state. The header mentions other records with the same style of construction; they probably have the same weakness, but each needs its own look, and I keep this to Ivc.

A test should keep a partly filled instance, call each Com* method on it with a value different from the default, and check that the kept instance still renders the same ObterLinha text as before the call. The comparison should be made with the Simples Nacional flag both off and on, because a leaked Csosn or Csta does not appear in the line while the other group is active. Two further cases belong beside it: the pair of records from a common start with IsentasIcms 10 on only the first, and a full chain that confirms every value still reaches the final record.

@@ -1,6 +1,8 @@
 /*
  * Holds one IVC record of tax values and renders it as a line. As with the other records, Criar
- * starts an empty instance, and each Com* call sets one value and returns a new copy from Build.
+ * starts an empty instance. Each Com* call takes a new copy from Build, sets one value on that
+ * copy and returns it. The instance it was called on keeps its own values, so a partly filled
+ * record can be the common starting point of several others.
  * The _simplesNacional flag splits the output: when true, the S/N flags and the two CSOSN fields
  * are filled while Csta and Cstb are empty, and when false it is the reverse. The getters read the
  * flag when ObterLinha runs, so ComSimplesNacional may come anywhere in the chain.
@@ -120,7 +122,9 @@
 
 		/// <summary>
 		/// Passes the private fields rather than the string properties, so the raw ints and bools
-		/// reach the copy and all formatting stays in the getters.
+		/// reach the copy and all formatting stays in the getters. The Com* methods must call this
+		/// before they assign anything and then write to the copy only; assigning first would also
+		/// change the instance the caller still holds.
 		/// </summary>
 		protected Ivc Build() {
 			return new Ivc(Uf, Cfop
@@ -134,92 +138,109 @@
 		}
 
 		public Ivc ComUf(string uf) {
-			Uf = uf;
-			return Build();
+			var copia = Build();
+			copia.Uf = uf;
+			return copia;
 		}
 
 		public Ivc ComCfop(int cfop) {
-			Cfop = cfop;
-			return Build();
+			var copia = Build();
+			copia.Cfop = cfop;
+			return copia;
 		}
 
 		public Ivc ComValor(decimal valor) {
-			Valor = valor;
-			return Build();
+			var copia = Build();
+			copia.Valor = valor;
+			return copia;
 		}
 
 		public Ivc ComBaseCalculoIcms(decimal basecalculoicms) {
-			BaseCalculoIcms = basecalculoicms;
-			return Build();
+			var copia = Build();
+			copia.BaseCalculoIcms = basecalculoicms;
+			return copia;
 		}
 
 		public Ivc ComAliquotaIcms(decimal aliquotaicms) {
-			AliquotaIcms = aliquotaicms;
-			return Build();
+			var copia = Build();
+			copia.AliquotaIcms = aliquotaicms;
+			return copia;
 		}
 
 		public Ivc ComValorIcmsDebitado(decimal valoricmsdebitado) {
-			ValorIcmsDebitado = valoricmsdebitado;
-			return Build();
+			var copia = Build();
+			copia.ValorIcmsDebitado = valoricmsdebitado;
+			return copia;
 		}
 
 		public Ivc ComIsentasIcms(decimal isentasicms) {
-			IsentasIcms = isentasicms;
-			return Build();
+			var copia = Build();
+			copia.IsentasIcms = isentasicms;
+			return copia;
 		}
 
 		public Ivc ComSubstituicaoIcms(bool substituicaoicms) {
-			_substituicaoIcms = substituicaoicms;
-			return Build();
+			var copia = Build();
+			copia._substituicaoIcms = substituicaoicms;
+			return copia;
 		}
 
 		public Ivc ComSubstituicaoCofins(bool substituicaocofins) {
-			_substituicaoCofins = substituicaocofins;
-			return Build();
+			var copia = Build();
+			copia._substituicaoCofins = substituicaocofins;
+			return copia;
 		}
 
 		public Ivc ComSubstituicaoPisPasep(bool substituicaopispasep) {
-			_substituicaoPisPasep = substituicaopispasep;
-			return Build();
+			var copia = Build();
+			copia._substituicaoPisPasep = substituicaopispasep;
+			return copia;
 		}
 
 		public Ivc ComCsta(int csta) {
-			_csta = csta;
-			return Build();
+			var copia = Build();
+			copia._csta = csta;
+			return copia;
 		}
 
 		public Ivc ComCstb(int cstb) {
-			_cstb = cstb;
-			return Build();
+			var copia = Build();
+			copia._cstb = cstb;
+			return copia;
 		}
 
 		public Ivc ComCodigoSituacaoTributariaCsosn(int codigosituacaotributariacsosn) {
-			_codigoSituacaoTributariaCsosn = codigosituacaotributariacsosn;
-			return Build();
+			var copia = Build();
+			copia._codigoSituacaoTributariaCsosn = codigosituacaotributariacsosn;
+			return copia;
 		}
 
 		public Ivc ComCsosn(int csosn) {
-			_csosn = csosn;
-			return Build();
+			var copia = Build();
+			copia._csosn = csosn;
+			return copia;
 		}
 
 		public Ivc ComCofinsMonofasico(bool cofinsmonofasico) {
-			_cofinsMonofasico = cofinsmonofasico;
-			return Build();
+			var copia = Build();
+			copia._cofinsMonofasico = cofinsmonofasico;
+			return copia;
 		}
 
 		public Ivc ComPisMonofasico(bool pismonofasico) {
-			_pisMonofasico = pismonofasico;
-			return Build();
-		}
-
-		/// <summary>
-		/// Changes which group of fields ObterLinha fills but does not clear the stored values of
-		/// the other group; switching back brings them out again.
+			var copia = Build();
+			copia._pisMonofasico = pismonofasico;
+			return copia;
+		}
+
+		/// <summary>
+		/// Changes which group of fields ObterLinha fills on the returned copy but does not clear
+		/// the stored values of the other group; switching back brings them out again.
 		/// </summary>
 		public Ivc ComSimplesNacional(bool simplesNacional) {
-			_simplesNacional = simplesNacional;
-			return Build();
+			var copia = Build();
+			copia._simplesNacional = simplesNacional;
+			return copia;
 		}
 	}
 }
